The currency dialog accepts any number as the ISO code. A negative value or a four-digit one passes, although ISO 4217 numeric codes have at most three digits. It also never compares the code with the symbol, so a valid code can stand beside a symbol such as "euro".

Flag an ISO code outside 0 to 999. When a code from 1 to 999 is given, require the symbol to be three capital letters A to Z, and keep that check current whichever field changes. Zero still means no code and leaves the symbol free. Loaded records follow the same rules. Messages are in Polish, like the existing ones.

The ISO setter already goes through the validation step: it stores the value, raises the change for ModISO, calls Validate and refreshes both commands. The call achieves nothing beyond clearing, though, because Validate has cases for SyWaluty, NaWaluty and JePrzelicz and then falls to a default that only breaks. The comment above ValidateWindow says so too: ISO is listed but only has its errors cleared. Since ISO is a short, anything from -32768 to 32767 gets through without a message.

The symbol has a rule, but a thin one. SyWaluty is flagged when it is null or empty, and any other text is fine. That is reasonable for a house unit with no official code, but not once the user has also entered an ISO number. ISO 4217 assigns the numeric code together with a symbol of three capital letters, so a code beside "euro" or "E1" means that one of the two fields is wrong, and the dialog is the natural place to notice it.

I want the range rule to leave zero alone. The backing field _ISO has no initialiser, so a new record starts at 0, and demanding a real code would suddenly make an optional field compulsory. Zero therefore keeps meaning that no code is given, 1 to 999 is a code, and everything below zero or above 999 is an error. The upper bound goes into a constant that the condition and the message share, so the two cannot drift apart.

The symbol rule applies only while ISO holds a usable code, meaning 1 to 999. I considered applying it whenever ISO is not zero, but with ISO at 1200 the user would then see two complaints about what is probably one typing mistake. Applying it always would be worse, since it would reject symbols for units that have no ISO code at all. Tying the rule to a usable code confines the stricter check to records that claim to be ISO currencies.

The cross-field dependency is the part that is easy to get wrong. Validate works on one property name, and each setter passes only its own. If the new condition lived only in the SyWaluty case, typing "euro" first and 978 second would leave the symbol unflagged, and resetting ISO to 0 would leave an old symbol error on screen. So the ISO setter has to validate SyWaluty again after validating itself. It can call the existing Validate with an explicit name, which clears the earlier message before deciding anew, so nothing piles up.

There is one trap in that second call. On a new record the user may fill in ISO before the symbol, and validating an empty SyWaluty at that moment would show "Proszę wypełnić pole" on a field nobody has reached yet. The empty-symbol rule does not depend on ISO, so skipping the call for a null or empty symbol loses nothing. The symbol's own setter and ValidateWindow still report it as they do now.

Take the symbol "euro" with ISO 978. Today neither field gets an error, whichever is set first. With the new rules ISO is accepted, and SyWaluty gets the message that a symbol must consist of three capital letters when an ISO code is given; correcting it to "EUR" clears that message. Take ISO 1200 with "EUR": today it passes silently, while afterwards ISO carries the message about the range 0 to 999 and the symbol stays clean because 1200 is not a usable code.

For the letters I compare each character with 'A' and 'Z' directly instead of using char.IsUpper, because that would accept letters such as Ł, which never occur in ISO symbols. I also do not convert lower case to capitals. Silently rewriting what was typed would change what gets saved, and a message leaves that decision with the user. The strictness has a price: a symbol padded with spaces is flagged too, so it still has to be checked whether stored symbols ever arrive padded.

Records loaded into the dialog probably pass through the same public setters, so an existing record with a code and an odd symbol should show its error on opening. That is intended, and putting ISO back to 0 is the way out for a unit that is not an ISO currency. The comment on the shared setter pattern, the one on Validate that counts three fields with rules, and the one on ValidateWindow all become inaccurate, so they have to follow.

A test should pin down the bounds -1, 0, 999 and 1000 for ISO, and the symbols "EUR", "eur", "EURO" and "ZŁO" beside a valid code. It should also set the two fields in both orders, check that resetting ISO to 0 removes the symbol error, and check that setting ISO while the symbol is still empty raises nothing on SyWaluty.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The editable properties share one setter pattern: store the value, notify the matching
         /// Mod flag, and validate under the property's own name. Validate gets that name through
-        /// CallerMemberName. Both commands then re-query CanExecute.
+        /// CallerMemberName. Both commands then re-query CanExecute. ISO also validates SyWaluty
+        /// again, because the rule for the symbol depends on the code.
         /// </summary>
         public string SyWaluty { set { SetProperty(ref _SyWaluty, value); OnPropertyChanged(nameof(ModSyWaluty)); Validate(); ((CommandBase)BtnOKCommand).RaiseCanExecuteChanged(); ((CommandBase)BtnAnulujCommand).RaiseCanExecuteChanged(); } get => _SyWaluty; }
         /// <summary>
@@ -58,8 +59,49 @@
         public short JePrzelicz { set { SetProperty(ref _JePrzelicz, value); OnPropertyChanged(nameof(ModJePrzelicz)); Validate(); ((CommandBase)BtnOKCommand).RaiseCanExecuteChanged(); ((CommandBase)BtnAnulujCommand).RaiseCanExecuteChanged(); } get => _JePrzelicz; }
         private bool _ModJePrzelicz = true;
         public bool ModJePrzelicz { set => SetProperty(ref _ModJePrzelicz, value); get => _ModJePrzelicz; }
+        /// <summary>
+        /// Numeric ISO 4217 codes have at most three digits. Zero, the starting value of a new
+        /// record, means that no code is given.
+        /// </summary>
+        private const short MaxISO = 999;
+        private const int DlugoscSymboluISO = 3;
         private short _ISO;
-        public short ISO { set { SetProperty(ref _ISO, value); OnPropertyChanged(nameof(ModISO)); Validate(); ((CommandBase)BtnOKCommand).RaiseCanExecuteChanged(); ((CommandBase)BtnAnulujCommand).RaiseCanExecuteChanged(); } get => _ISO; }
+        /// <summary>
+        /// An empty SyWaluty is not validated again here: its error does not depend on ISO, and the
+        /// user may simply not have reached that field yet.
+        /// </summary>
+        public short ISO
+        {
+            set
+            {
+                SetProperty(ref _ISO, value);
+                OnPropertyChanged(nameof(ModISO));
+                Validate();
+                if (!string.IsNullOrEmpty(SyWaluty))
+                    Validate(nameof(SyWaluty));
+                ((CommandBase)BtnOKCommand).RaiseCanExecuteChanged();
+                ((CommandBase)BtnAnulujCommand).RaiseCanExecuteChanged();
+            }
+            get => _ISO;
+        }
+        /// <summary>
+        /// False for zero and also for a code out of range, which has an error of its own.
+        /// </summary>
+        private bool PodanoKodISO => ISO > 0 && ISO <= MaxISO;
+        /// <summary>
+        /// Accepts only the letters A to Z; char.IsUpper would let national letters through.
+        /// </summary>
+        private static bool JestSymbolemISO(string symbol)
+        {
+            if (symbol.Length != DlugoscSymboluISO)
+                return false;
+            foreach (char znak in symbol)
+            {
+                if (znak < 'A' || znak > 'Z')
+                    return false;
+            }
+            return true;
+        }
         private bool _ModISO = true;
         public bool ModISO { set => SetProperty(ref _ModISO, value); get => _ModISO; }
         private bool _Aktywny;
@@ -211,7 +253,7 @@
         }
         /// <summary>
         /// Clears the property's earlier errors first, so a corrected value drops its message. Only
-        /// three fields have rules; for the others, and for any unknown name, it only clears.
+        /// four fields have rules; for the others, and for any unknown name, it only clears.
         /// </summary>
         public void Validate([CallerMemberName] string propertyName = "")
         {
@@ -220,6 +262,8 @@
             {
                 case "SyWaluty":
                     if ((SyWaluty == null) || (SyWaluty == "")) AddError("SyWaluty", "Proszę wypełnić pole");
+                    // A symbol without an ISO code may have any form.
+                    else if (PodanoKodISO && !JestSymbolemISO(SyWaluty)) AddError("SyWaluty", "Przy podanym kodzie ISO symbol musi składać się z trzech wielkich liter A-Z");
                     break;
                 case "NaWaluty":
                     if ((NaWaluty == null) || (NaWaluty == "")) AddError("NaWaluty", "Proszę wypełnić pole");
@@ -228,13 +272,17 @@
                     // Zero or negative fails, so 0 is flagged and 1 passes.
                     if (JePrzelicz <= 0) AddError("JePrzelicz", "Proszę wypełnić pole");
                     break;
+                case "ISO":
+                    // Zero passes, because the code is optional.
+                    if (ISO < 0 || ISO > MaxISO) AddError("ISO", $"Kod ISO musi być liczbą od 0 do {MaxISO}");
+                    break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// The names must match the case labels in Validate exactly; ISO, Aktywny and Status are
-        /// listed but only have their errors cleared.
+        /// The names must match the case labels in Validate exactly; Aktywny and Status are listed
+        /// but only have their errors cleared.
         /// </summary>
         public void ValidateWindow()
         {
